PokerTracker 3 database connections that have no source name in the config file come through with a blank friendly name, so they cannot be told apart by name. Give such entries a readable name based on their database and host, leaving named ones as they are.

Each DBInfo takes its UserFriendlyName straight from the DNSSourceName key with the entry's number, and whatever text comes back is used as it is. If that key is blank or absent, the friendly name is empty too, even though the entry is otherwise added to the list normally. The friendly name is probably what the user sees when choosing a connection, so two unnamed entries look identical there. The config file already holds enough to describe them, since the database and the host are stored under the same number.

I want the fallback here, where the numbered keys are read, because whoever consumes the list should not have to know how to invent a name. AppEnv creates one Pt3IniConfig and keeps it, so filling the name in at the source should serve everything that reads through that instance. A small helper taking the ini file and the index keeps the object initializer flat, and it reads the keys directly instead of depending on the order in which the DBInfo properties are assigned. I could use the bare entry number as a name, but that tells the user nothing about which data is behind it.

With DNSSourceName2 blank, DNSdatabase2 set to "hands" and DNSHostName2 set to "localhost", the friendly name is an empty string today and becomes "hands@localhost". With DNSSourceName1 set to "Main", it is "Main" both before and after. If the host is blank as well, the name is just "hands", with no dangling separator. If the database is blank there is nothing useful to build from, so the source name is returned as read and the entry stays unnamed.

Two unnamed entries with the same database and host but different ports still share a name; I accept that to keep the text short. A test should pin down the four cases: a source name present, database and host both present, host missing, and database missing. It should also check that the Port and IsDefault values of an unnamed entry are still the ones from the file.

@@ -75,7 +75,7 @@
                         Pass = iniFile.IniReadValue("Configuration", string.Format("DNSPassword{0}", i)),
                         Port = iniFile.IniReadValue("Configuration", string.Format("DNSPort{0}", i)),
                         IsDefault = iniFile.IniReadValue("Configuration", string.Format("DNSDefault{0}", i)) == "1",
-                        UserFriendlyName = iniFile.IniReadValue("Configuration", string.Format("DNSSourceName{0}", i))
+                        UserFriendlyName = GetFriendlyName(iniFile, i)
                     };
                     ret.Add(db);
                 }
@@ -88,6 +88,25 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// The DNSSourceName of entry i or, when that is blank, a name made of its database and
+        /// host, e.g. "hands@localhost".
+        /// </summary>
+        private static string GetFriendlyName(IniFile iniFile, int i)
+        {
+            string sourceName = iniFile.IniReadValue("Configuration", string.Format("DNSSourceName{0}", i));
+            if (!string.IsNullOrEmpty(sourceName))
+                return sourceName;
+
+            // Without a database there is nothing to name the entry after, so it stays unnamed.
+            string database = iniFile.IniReadValue("Configuration", string.Format("DNSdatabase{0}", i));
+            if (string.IsNullOrEmpty(database))
+                return sourceName;
+
+            string hostName = iniFile.IniReadValue("Configuration", string.Format("DNSHostName{0}", i));
+            return string.IsNullOrEmpty(hostName) ? database : database + "@" + hostName;
         }
 
         public override String GetConfigPath()
